Writing an observer that wants to see every data access operation, such as a tracer, an auditor or the recording observer in our lifecycle tests, means overriding each of the roughly two hundred Pre and Post hooks one by one. Every new overload on the data access side also means another override in each such observer. The base class should offer one place where an observer is told every operation by name with its arguments, before and after, with nothing else required. Observers that override only specific hooks must keep working exactly as they do now.

Today every hook in AbstractDataAccessObserver has an empty body, and the class summary says so outright: every method is a no-op and a concrete observer overrides what it needs. That works for an observer interested in two or three operations. It works badly for an observer that cares about all of them. The hooks come in Pre and Post pairs, with separate overloads for the SecurityCredentials and DBSession flavours and for each argument shape of RetrieveObjects, OpenSession, ExecuteSQLQueryAsDataSet and the rest. A recording or tracing observer therefore has to repeat the same one-line body in about two hundred overrides. It also silently misses any hook someone adds later.

The gap comes from the shape of the class, not from any single hook. Every hook already knows which operation it belongs to, because the summaries name it: "Called before CreateObject.", "Called after CloseSession.". Every hook also has its arguments in hand. What is missing is a way to pass those two facts somewhere common. I want the default body of every Pre hook to pass the operation name and its arguments to one overridable method, and every Post hook to do the same with a second one. I'll call them OnBeforeOperation and OnAfterOperation. Both take a string and params object[], and both do nothing by default.

Take a call to PreRetrieveObject(s, typeof(Foo), 42). Under the present lines nothing happens unless the subclass overrides that exact overload. Under the new lines the base body calls OnBeforeOperation("RetrieveObject", s, typeof(Foo), 42), so an observer that overrides only OnBeforeOperation receives "RetrieveObject" and a three-element array holding the session, the Type and a boxed 42. Similarly, the data access implementation calls Observer.PostCloseSession(s, performFlush). With performFlush true, that now reaches OnAfterOperation("CloseSession", s, true), while a subclass that overrides nothing sees exactly what it saw before, which is nothing.

I considered other ways to get the same effect. An enum listing every operation would be stricter than strings, but it adds a large new type whose members just repeat the names already written in the summaries. It would also have to grow alongside the hooks in two places. Events or delegates on the observer would need subscription plumbing that the data access side does not know about. Generating proxies around the observer belongs to a different layer entirely. Plain string names that match the summary text keep the feature inside this class and cost one line per hook.

I make the funnel methods protected rather than public. The data access implementation should keep calling the specific hooks it calls today, such as PostCommitTransaction(t), PostBatchUpdate(credentials, sql, type) and PostCreateTrackItDSN(). The funnel is only a convenience for subclasses. A nested sealed observer in a test project can still override protected members, so the recording observer in the lifecycle tests can use it.

Credential and session overloads of the same operation report the same name on purpose. The name identifies the operation, not the overload. An observer that needs to tell PreCreateObject(credentials, o) from PreCreateObject(s, o) can check the runtime type of the first argument. Overloads with different arities, such as the four RetrieveObjects shapes with parameters, orders, pageSize and pageNum, can be told apart by the array length as well.

Generic hooks need a decision. PreExecuteSQLQueryAsUniqueResult<TResult>, PreExecuteSQLQueryAsEntityCollection<T> and the generic PreExecuteSQLQueryAsCollection<TResult> would lose their type argument if they passed only s and sql. I append typeof(TResult) or typeof(T) after the declared arguments and say so in the funnel's documentation. So PreExecuteSQLQueryAsCollection<int>(s, "select 1") reports "ExecuteSQLQueryAsCollection" with s, "select 1" and typeof(int). The non-generic overload with the same name reports only two elements, which keeps the two distinguishable.

The params binding needs care, because a single argument whose compile-time type converts to object[] would be taken as the whole array. I checked the single-argument hooks. PreIsProxyInitialized takes object o, and object has no implicit conversion to object[], so the compiler uses the expanded form and wraps o even when it is null or happens to be an array at run time. PreClear, PreFlush, PreCommitTransaction, PreAddAssembly, PreGetSession, PreEvictFromProviderCache(Type) and the other one-argument hooks all pass class or value types that cannot bind to object[]. The only array parameter is string[] tables in ExecuteSQLQueryAsDataSet, and it always sits among four arguments, so it becomes one element. The zero-argument hooks, PreGetDBSessionPoolStatuses, PreCreateTrackItDSN and PreCleanupDatabaseConnections, produce an empty array rather than null. No hook passes a literal null.

There is a cost. Every hook now allocates an argument array and boxes value types such as pageSize, convertUtcToLocal, IsolationLevel, ConnectionType, DsnAction and the DateTime passed to ToStoredDateTime and ToLocalDateTime. This happens even when nobody overrides the funnel. These hooks sit next to database work, connection handling and DSN configuration, so one small array per call is negligible beside it. I prefer that to a second flag-checking mechanism.

Existing observers keep their behaviour. An observer that overrides PostCloseSession(DBSession, bool) and does not call base still does exactly what it did. The only difference is that this particular notification now bypasses the funnel. I document this in the class summary, because it is the one way the funnel can be incomplete. An observer that mixes specific overrides with funnel overrides should call the base method from the specific ones. The data access side needs no change: each hook it calls today keeps its signature and reaches the same override as before.

The class summary is the only comment that becomes false, so I rewrite it. It needs to say that every hook forwards its name and arguments to OnBeforeOperation or OnAfterOperation, that both do nothing by default, and that an override which skips base skips the funnel. The per-hook summaries stay true as written.

Placement matters for readers. I put the two funnel methods at the top of the class, before PreCreateObject. Anyone opening the file then learns about them before scrolling through the individual hooks. Every hook body gets exactly one line, using the Pre or Post prefix to choose the funnel and the summary's operation name for the string. Arguments go in declaration order, so the mapping can be checked by eye one method at a time.

A test should pin several things down. A recording observer that overrides only the two funnel methods should see "CloseSession" with the session and the performFlush value after PostCloseSession. It should see "CreateTrackItDSN" with an empty, non-null array. It should see typeof(TResult) as the last element for the generic unique-result hook. A second observer should override PostCommitTransaction without calling base and check that the funnel records nothing for that call. That fixes the documented opt-out as intended behaviour rather than an accident.

@@ -7,1019 +7,1242 @@
 namespace TrackIt.Core.DataAccess
 {
     /// <summary>
-    /// Told before and after each operation, with the operation's arguments. Every method is a
-    /// no-op; a concrete observer overrides what it needs.
+    /// Told before and after each operation, with the operation's arguments. Every hook passes the
+    /// operation's name and its arguments on to OnBeforeOperation or OnAfterOperation, which do
+    /// nothing by default; a concrete observer overrides the specific hooks it needs, or those two
+    /// methods to see every operation in one place. A hook that is overridden without calling the
+    /// base method no longer reaches OnBeforeOperation or OnAfterOperation.
     /// </summary>
     public abstract class AbstractDataAccessObserver
     {
+        /// <summary>
+        /// Called by every Pre hook with the name of the operation and the hook's arguments in
+        /// declaration order. Generic hooks append their type argument after the other arguments.
+        /// Hooks without arguments pass an empty array. Does nothing by default.
+        /// </summary>
+        protected virtual void OnBeforeOperation(string operation, params object[] arguments)
+        {
+        }
+
+        /// <summary>
+        /// Called by every Post hook with the name of the operation and the hook's arguments in
+        /// declaration order. Generic hooks append their type argument after the other arguments.
+        /// Hooks without arguments pass an empty array. Does nothing by default.
+        /// </summary>
+        protected virtual void OnAfterOperation(string operation, params object[] arguments)
+        {
+        }
+
         /// <summary>Called before CreateObject.</summary>
         public virtual void PreCreateObject(SecurityCredentials credentials, object o)
         {
+            OnBeforeOperation("CreateObject", credentials, o);
         }
 
         /// <summary>Called after CreateObject.</summary>
         public virtual void PostCreateObject(SecurityCredentials credentials, object o)
         {
+            OnAfterOperation("CreateObject", credentials, o);
         }
 
         /// <summary>Called before CreateObject.</summary>
         public virtual void PreCreateObject(DBSession s, object o)
         {
+            OnBeforeOperation("CreateObject", s, o);
         }
 
         /// <summary>Called after CreateObject.</summary>
         public virtual void PostCreateObject(DBSession s, object o)
         {
+            OnAfterOperation("CreateObject", s, o);
         }
 
         /// <summary>Called before CreateAndLoadObject.</summary>
         public virtual void PreCreateAndLoadObject(SecurityCredentials credentials, object o)
         {
+            OnBeforeOperation("CreateAndLoadObject", credentials, o);
         }
 
         /// <summary>Called after CreateAndLoadObject.</summary>
         public virtual void PostCreateAndLoadObject(SecurityCredentials credentials, object o)
         {
+            OnAfterOperation("CreateAndLoadObject", credentials, o);
         }
 
         /// <summary>Called before CreateAndLoadObject.</summary>
         public virtual void PreCreateAndLoadObject(DBSession s, object o)
         {
+            OnBeforeOperation("CreateAndLoadObject", s, o);
         }
 
         /// <summary>Called after CreateAndLoadObject.</summary>
         public virtual void PostCreateAndLoadObject(DBSession s, object o)
         {
+            OnAfterOperation("CreateAndLoadObject", s, o);
         }
 
         /// <summary>Called before PersistObject.</summary>
         public virtual void PrePersistObject(SecurityCredentials credentials, object o)
         {
+            OnBeforeOperation("PersistObject", credentials, o);
         }
 
         /// <summary>Called after PersistObject.</summary>
         public virtual void PostPersistObject(SecurityCredentials credentials, object o)
         {
+            OnAfterOperation("PersistObject", credentials, o);
         }
 
         /// <summary>Called before PersistObject.</summary>
         public virtual void PrePersistObject(DBSession s, object o)
         {
+            OnBeforeOperation("PersistObject", s, o);
         }
 
         /// <summary>Called after PersistObject.</summary>
         public virtual void PostPersistObject(DBSession s, object o)
         {
+            OnAfterOperation("PersistObject", s, o);
         }
 
         /// <summary>Called before RetrieveObject.</summary>
         public virtual void PreRetrieveObject(SecurityCredentials credentials, Type type, object id)
         {
+            OnBeforeOperation("RetrieveObject", credentials, type, id);
         }
 
         /// <summary>Called after RetrieveObject.</summary>
         public virtual void PostRetrieveObject(SecurityCredentials credentials, Type type, object id)
         {
+            OnAfterOperation("RetrieveObject", credentials, type, id);
         }
 
         /// <summary>Called before RetrieveObject.</summary>
         public virtual void PreRetrieveObject(DBSession s, Type type, object id)
         {
+            OnBeforeOperation("RetrieveObject", s, type, id);
         }
 
         /// <summary>Called after RetrieveObject.</summary>
         public virtual void PostRetrieveObject(DBSession s, Type type, object id)
         {
+            OnAfterOperation("RetrieveObject", s, type, id);
         }
 
         /// <summary>Called before RetrieveObject.</summary>
         public virtual void PreRetrieveObject(SecurityCredentials credentials, Type type, object id, string lockIdentifier)
         {
+            OnBeforeOperation("RetrieveObject", credentials, type, id, lockIdentifier);
         }
 
         /// <summary>Called after RetrieveObject.</summary>
         public virtual void PostRetrieveObject(SecurityCredentials credentials, Type type, object id, string lockIdentifier)
         {
+            OnAfterOperation("RetrieveObject", credentials, type, id, lockIdentifier);
         }
 
         /// <summary>Called before RetrieveObject.</summary>
         public virtual void PreRetrieveObject(DBSession s, Type type, object id, string lockIdentifier)
         {
+            OnBeforeOperation("RetrieveObject", s, type, id, lockIdentifier);
         }
 
         /// <summary>Called after RetrieveObject.</summary>
         public virtual void PostRetrieveObject(DBSession s, Type type, object id, string lockIdentifier)
         {
+            OnAfterOperation("RetrieveObject", s, type, id, lockIdentifier);
         }
 
         /// <summary>Called before RefreshObject.</summary>
         public virtual void PreRefreshObject(DBSession s, object o)
         {
+            OnBeforeOperation("RefreshObject", s, o);
         }
 
         /// <summary>Called after RefreshObject.</summary>
         public virtual void PostRefreshObject(DBSession s, object o)
         {
+            OnAfterOperation("RefreshObject", s, o);
         }
 
         /// <summary>Called before UnlockObject.</summary>
         public virtual void PreUnlockObject(SecurityCredentials credentials, Type type, object id)
         {
+            OnBeforeOperation("UnlockObject", credentials, type, id);
         }
 
         /// <summary>Called after UnlockObject.</summary>
         public virtual void PostUnlockObject(SecurityCredentials credentials, Type type, object id)
         {
+            OnAfterOperation("UnlockObject", credentials, type, id);
         }
 
         /// <summary>Called before UnlockObject.</summary>
         public virtual void PreUnlockObject(DBSession s, Type type, object id)
         {
+            OnBeforeOperation("UnlockObject", s, type, id);
         }
 
         /// <summary>Called after UnlockObject.</summary>
         public virtual void PostUnlockObject(DBSession s, Type type, object id)
         {
+            OnAfterOperation("UnlockObject", s, type, id);
         }
 
         /// <summary>Called before RetrieveObjects.</summary>
         public virtual void PreRetrieveObjects(SecurityCredentials credentials, Type type)
         {
+            OnBeforeOperation("RetrieveObjects", credentials, type);
         }
 
         /// <summary>Called after RetrieveObjects.</summary>
         public virtual void PostRetrieveObjects(SecurityCredentials credentials, Type type)
         {
+            OnAfterOperation("RetrieveObjects", credentials, type);
         }
 
         /// <summary>Called before RetrieveObjects.</summary>
         public virtual void PreRetrieveObjects(DBSession s, Type type)
         {
+            OnBeforeOperation("RetrieveObjects", s, type);
         }
 
         /// <summary>Called after RetrieveObjects.</summary>
         public virtual void PostRetrieveObjects(DBSession s, Type type)
         {
+            OnAfterOperation("RetrieveObjects", s, type);
         }
 
         /// <summary>Called before RetrieveObjects.</summary>
         public virtual void PreRetrieveObjects(SecurityCredentials credentials, Type type, IList parameters, IList orders)
         {
+            OnBeforeOperation("RetrieveObjects", credentials, type, parameters, orders);
         }
 
         /// <summary>Called after RetrieveObjects.</summary>
         public virtual void PostRetrieveObjects(SecurityCredentials credentials, Type type, IList parameters, IList orders)
         {
+            OnAfterOperation("RetrieveObjects", credentials, type, parameters, orders);
         }
 
         /// <summary>Called before RetrieveObjects.</summary>
         public virtual void PreRetrieveObjects(DBSession s, Type type, IList parameters, IList orders)
         {
+            OnBeforeOperation("RetrieveObjects", s, type, parameters, orders);
         }
 
         /// <summary>Called after RetrieveObjects.</summary>
         public virtual void PostRetrieveObjects(DBSession s, Type type, IList parameters, IList orders)
         {
+            OnAfterOperation("RetrieveObjects", s, type, parameters, orders);
         }
 
         /// <summary>Called before RetrieveObjects.</summary>
         public virtual void PreRetrieveObjects(SecurityCredentials credentials, Type type, IList parameters, IList orders, int pageSize)
         {
+            OnBeforeOperation("RetrieveObjects", credentials, type, parameters, orders, pageSize);
         }
 
         /// <summary>Called after RetrieveObjects.</summary>
         public virtual void PostRetrieveObjects(SecurityCredentials credentials, Type type, IList parameters, IList orders, int pageSize)
         {
+            OnAfterOperation("RetrieveObjects", credentials, type, parameters, orders, pageSize);
         }
 
         /// <summary>Called before RetrieveObjects.</summary>
         public virtual void PreRetrieveObjects(DBSession s, Type type, IList parameters, IList orders, int pageSize)
         {
+            OnBeforeOperation("RetrieveObjects", s, type, parameters, orders, pageSize);
         }
 
         /// <summary>Called after RetrieveObjects.</summary>
         public virtual void PostRetrieveObjects(DBSession s, Type type, IList parameters, IList orders, int pageSize)
         {
+            OnAfterOperation("RetrieveObjects", s, type, parameters, orders, pageSize);
         }
 
         /// <summary>Called before RetrieveObjects.</summary>
         public virtual void PreRetrieveObjects(SecurityCredentials credentials, Type type, IList parameters, IList orders, int pageSize, int pageNum)
         {
+            OnBeforeOperation("RetrieveObjects", credentials, type, parameters, orders, pageSize, pageNum);
         }
 
         /// <summary>Called after RetrieveObjects.</summary>
         public virtual void PostRetrieveObjects(SecurityCredentials credentials, Type type, IList parameters, IList orders, int pageSize, int pageNum)
         {
+            OnAfterOperation("RetrieveObjects", credentials, type, parameters, orders, pageSize, pageNum);
         }
 
         /// <summary>Called before RetrieveObjects.</summary>
         public virtual void PreRetrieveObjects(DBSession s, Type type, IList parameters, IList orders, int pageSize, int pageNum)
         {
+            OnBeforeOperation("RetrieveObjects", s, type, parameters, orders, pageSize, pageNum);
         }
 
         /// <summary>Called after RetrieveObjects.</summary>
         public virtual void PostRetrieveObjects(DBSession s, Type type, IList parameters, IList orders, int pageSize, int pageNum)
         {
+            OnAfterOperation("RetrieveObjects", s, type, parameters, orders, pageSize, pageNum);
         }
 
         /// <summary>Called before RetrieveObjects.</summary>
         public virtual void PreRetrieveObjects(DBSession s, Type type, List<int> ids)
         {
+            OnBeforeOperation("RetrieveObjects", s, type, ids);
         }
 
         /// <summary>Called after RetrieveObjects.</summary>
         public virtual void PostRetrieveObjects(DBSession s, Type type, List<int> ids)
         {
+            OnAfterOperation("RetrieveObjects", s, type, ids);
         }
 
         /// <summary>Called before RetrieveObjects.</summary>
         public virtual void PreRetrieveObjects(DBSession s, Type type, List<int> ids, int batchSize)
         {
+            OnBeforeOperation("RetrieveObjects", s, type, ids, batchSize);
         }
 
         /// <summary>Called after RetrieveObjects.</summary>
         public virtual void PostRetrieveObjects(DBSession s, Type type, List<int> ids, int batchSize)
         {
+            OnAfterOperation("RetrieveObjects", s, type, ids, batchSize);
         }
 
         /// <summary>Called before UpdateObject.</summary>
         public virtual void PreUpdateObject(SecurityCredentials credentials, object o)
         {
+            OnBeforeOperation("UpdateObject", credentials, o);
         }
 
         /// <summary>Called after UpdateObject.</summary>
         public virtual void PostUpdateObject(SecurityCredentials credentials, object o)
         {
+            OnAfterOperation("UpdateObject", credentials, o);
         }
 
         /// <summary>Called before UpdateObject.</summary>
         public virtual void PreUpdateObject(DBSession s, object o)
         {
+            OnBeforeOperation("UpdateObject", s, o);
         }
 
         /// <summary>Called after UpdateObject.</summary>
         public virtual void PostUpdateObject(DBSession s, object o)
         {
+            OnAfterOperation("UpdateObject", s, o);
         }
 
         /// <summary>Called before DeleteObject.</summary>
         public virtual void PreDeleteObject(SecurityCredentials credentials, object o)
         {
+            OnBeforeOperation("DeleteObject", credentials, o);
         }
 
         /// <summary>Called after DeleteObject.</summary>
         public virtual void PostDeleteObject(SecurityCredentials credentials, object o)
         {
+            OnAfterOperation("DeleteObject", credentials, o);
         }
 
         /// <summary>Called before DeleteObject.</summary>
         public virtual void PreDeleteObject(DBSession s, object o)
         {
+            OnBeforeOperation("DeleteObject", s, o);
         }
 
         /// <summary>Called after DeleteObject.</summary>
         public virtual void PostDeleteObject(DBSession s, object o)
         {
+            OnAfterOperation("DeleteObject", s, o);
         }
 
         /// <summary>Called before DeleteObjects.</summary>
         public virtual void PreDeleteObjects(SecurityCredentials credentials, string hql)
         {
+            OnBeforeOperation("DeleteObjects", credentials, hql);
         }
 
         /// <summary>Called after DeleteObjects.</summary>
         public virtual void PostDeleteObjects(SecurityCredentials credentials, string hql)
         {
+            OnAfterOperation("DeleteObjects", credentials, hql);
         }
 
         /// <summary>Called before DeleteObjects.</summary>
         public virtual void PreDeleteObjects(DBSession s, string hql)
         {
+            OnBeforeOperation("DeleteObjects", s, hql);
         }
 
         /// <summary>Called after DeleteObjects.</summary>
         public virtual void PostDeleteObjects(DBSession s, string hql)
         {
+            OnAfterOperation("DeleteObjects", s, hql);
         }
 
         /// <summary>Called before Merge.</summary>
         public virtual void PreMerge(DBSession s, object o)
         {
+            OnBeforeOperation("Merge", s, o);
         }
 
         /// <summary>Called after Merge.</summary>
         public virtual void PostMerge(DBSession s, object o)
         {
+            OnAfterOperation("Merge", s, o);
         }
 
         /// <summary>Called before Attach.</summary>
         public virtual void PreAttach(DBSession s, object o)
         {
+            OnBeforeOperation("Attach", s, o);
         }
 
         /// <summary>Called after Attach.</summary>
         public virtual void PostAttach(DBSession s, object o)
         {
+            OnAfterOperation("Attach", s, o);
         }
 
         /// <summary>Called before Attach.</summary>
         public virtual void PreAttach(DBSession s, IEnumerable objects)
         {
+            OnBeforeOperation("Attach", s, objects);
         }
 
         /// <summary>Called after Attach.</summary>
         public virtual void PostAttach(DBSession s, IEnumerable objects)
         {
+            OnAfterOperation("Attach", s, objects);
         }
 
         /// <summary>Called before Detach.</summary>
         public virtual void PreDetach(DBSession s, object o)
         {
+            OnBeforeOperation("Detach", s, o);
         }
 
         /// <summary>Called after Detach.</summary>
         public virtual void PostDetach(DBSession s, object o)
         {
+            OnAfterOperation("Detach", s, o);
         }
 
         /// <summary>Called before Detach.</summary>
         public virtual void PreDetach(DBSession s, IEnumerable objects)
         {
+            OnBeforeOperation("Detach", s, objects);
         }
 
         /// <summary>Called after Detach.</summary>
         public virtual void PostDetach(DBSession s, IEnumerable objects)
         {
+            OnAfterOperation("Detach", s, objects);
         }
 
         /// <summary>Called before Clear.</summary>
         public virtual void PreClear(DBSession s)
         {
+            OnBeforeOperation("Clear", s);
         }
 
         /// <summary>Called after Clear.</summary>
         public virtual void PostClear(DBSession s)
         {
+            OnAfterOperation("Clear", s);
         }
 
         /// <summary>Called before BatchUpdate.</summary>
         public virtual void PreBatchUpdate(SecurityCredentials credentials, string sql, Type type)
         {
+            OnBeforeOperation("BatchUpdate", credentials, sql, type);
         }
 
         /// <summary>Called after BatchUpdate.</summary>
         public virtual void PostBatchUpdate(SecurityCredentials credentials, string sql, Type type)
         {
+            OnAfterOperation("BatchUpdate", credentials, sql, type);
         }
 
         /// <summary>Called before BatchUpdate.</summary>
         public virtual void PreBatchUpdate(DBSession s, string sql, Type type)
         {
+            OnBeforeOperation("BatchUpdate", s, sql, type);
         }
 
         /// <summary>Called after BatchUpdate.</summary>
         public virtual void PostBatchUpdate(DBSession s, string sql, Type type)
         {
+            OnAfterOperation("BatchUpdate", s, sql, type);
         }
 
         /// <summary>Called before ExecuteProcedure.</summary>
         public virtual void PreExecuteProcedure(SecurityCredentials credentials, string name, string returnParameterName, IList parameters)
         {
+            OnBeforeOperation("ExecuteProcedure", credentials, name, returnParameterName, parameters);
         }
 
         /// <summary>Called after ExecuteProcedure.</summary>
         public virtual void PostExecuteProcedure(SecurityCredentials credentials, string name, string returnParameterName, IList parameters)
         {
+            OnAfterOperation("ExecuteProcedure", credentials, name, returnParameterName, parameters);
         }
 
         /// <summary>Called before ExecuteProcedure.</summary>
         public virtual void PreExecuteProcedure(DBSession s, string name, string returnParameterName, IList parameters, bool setSecurityContext)
         {
+            OnBeforeOperation("ExecuteProcedure", s, name, returnParameterName, parameters, setSecurityContext);
         }
 
         /// <summary>Called after ExecuteProcedure.</summary>
         public virtual void PostExecuteProcedure(DBSession s, string name, string returnParameterName, IList parameters, bool setSecurityContext)
         {
+            OnAfterOperation("ExecuteProcedure", s, name, returnParameterName, parameters, setSecurityContext);
         }
 
         /// <summary>Called before ExecuteQuery.</summary>
         public virtual void PreExecuteQuery(SecurityCredentials credentials, string queryString, IList parms)
         {
+            OnBeforeOperation("ExecuteQuery", credentials, queryString, parms);
         }
 
         /// <summary>Called after ExecuteQuery.</summary>
         public virtual void PostExecuteQuery(SecurityCredentials credentials, string queryString, IList parms)
         {
+            OnAfterOperation("ExecuteQuery", credentials, queryString, parms);
         }
 
         /// <summary>Called before ExecuteQuery.</summary>
         public virtual void PreExecuteQuery(DBSession s, string queryString, IList parms)
         {
+            OnBeforeOperation("ExecuteQuery", s, queryString, parms);
         }
 
         /// <summary>Called after ExecuteQuery.</summary>
         public virtual void PostExecuteQuery(DBSession s, string queryString, IList parms)
         {
+            OnAfterOperation("ExecuteQuery", s, queryString, parms);
         }
 
         /// <summary>Called before ExecuteSQLQuery.</summary>
         public virtual void PreExecuteSQLQuery(DBSession s, string sql)
         {
+            OnBeforeOperation("ExecuteSQLQuery", s, sql);
         }
 
         /// <summary>Called after ExecuteSQLQuery.</summary>
         public virtual void PostExecuteSQLQuery(DBSession s, string sql)
         {
+            OnAfterOperation("ExecuteSQLQuery", s, sql);
         }
 
         /// <summary>Called before ExecuteSQLQueryAsUniqueResult.</summary>
         public virtual void PreExecuteSQLQueryAsUniqueResult<TResult>(DBSession s, string sql)
         {
+            OnBeforeOperation("ExecuteSQLQueryAsUniqueResult", s, sql, typeof(TResult));
         }
 
         /// <summary>Called after ExecuteSQLQueryAsUniqueResult.</summary>
         public virtual void PostExecuteSQLQueryAsUniqueResult<TResult>(DBSession s, string sql)
         {
+            OnAfterOperation("ExecuteSQLQueryAsUniqueResult", s, sql, typeof(TResult));
         }
 
         /// <summary>Called before ExecuteSQLQueryAsUniqueResult.</summary>
         public virtual void PreExecuteSQLQueryAsUniqueResult<TResult>(SecurityCredentials credentials, string sql)
         {
+            OnBeforeOperation("ExecuteSQLQueryAsUniqueResult", credentials, sql, typeof(TResult));
         }
 
         /// <summary>Called after ExecuteSQLQueryAsUniqueResult.</summary>
         public virtual void PostExecuteSQLQueryAsUniqueResult<TResult>(SecurityCredentials credentials, string sql)
         {
+            OnAfterOperation("ExecuteSQLQueryAsUniqueResult", credentials, sql, typeof(TResult));
         }
 
         /// <summary>Called before ExecuteSQLQueryAsCollectionWithAliases.</summary>
         public virtual void PreExecuteSQLQueryAsCollectionWithAliases(DBSession s, string sql)
         {
+            OnBeforeOperation("ExecuteSQLQueryAsCollectionWithAliases", s, sql);
         }
 
         /// <summary>Called after ExecuteSQLQueryAsCollectionWithAliases.</summary>
         public virtual void PostExecuteSQLQueryAsCollectionWithAliases(DBSession s, string sql)
         {
+            OnAfterOperation("ExecuteSQLQueryAsCollectionWithAliases", s, sql);
         }
 
         /// <summary>Called before ExecuteSQLQueryAsEntityCollection.</summary>
         public virtual void PreExecuteSQLQueryAsEntityCollection<T>(DBSession s, string sql)
         {
+            OnBeforeOperation("ExecuteSQLQueryAsEntityCollection", s, sql, typeof(T));
         }
 
         /// <summary>Called after ExecuteSQLQueryAsEntityCollection.</summary>
         public virtual void PostExecuteSQLQueryAsEntityCollection<T>(DBSession s, string sql)
         {
+            OnAfterOperation("ExecuteSQLQueryAsEntityCollection", s, sql, typeof(T));
         }
 
         /// <summary>Called before ExecuteSQLQueryAsCollection.</summary>
         public virtual void PreExecuteSQLQueryAsCollection(DBSession s, string sql)
         {
+            OnBeforeOperation("ExecuteSQLQueryAsCollection", s, sql);
         }
 
         /// <summary>Called after ExecuteSQLQueryAsCollection.</summary>
         public virtual void PostExecuteSQLQueryAsCollection(DBSession s, string sql)
         {
+            OnAfterOperation("ExecuteSQLQueryAsCollection", s, sql);
         }
 
         /// <summary>Called before ExecuteSQLQueryAsCollection.</summary>
         public virtual void PreExecuteSQLQueryAsCollection(SecurityCredentials credentials, string sql)
         {
+            OnBeforeOperation("ExecuteSQLQueryAsCollection", credentials, sql);
         }
 
         /// <summary>Called after ExecuteSQLQueryAsCollection.</summary>
         public virtual void PostExecuteSQLQueryAsCollection(SecurityCredentials credentials, string sql)
         {
+            OnAfterOperation("ExecuteSQLQueryAsCollection", credentials, sql);
         }
 
         /// <summary>Called before ExecuteSQLQueryAsCollection.</summary>
         public virtual void PreExecuteSQLQueryAsCollection<TResult>(DBSession s, string sql)
         {
+            OnBeforeOperation("ExecuteSQLQueryAsCollection", s, sql, typeof(TResult));
         }
 
         /// <summary>Called after ExecuteSQLQueryAsCollection.</summary>
         public virtual void PostExecuteSQLQueryAsCollection<TResult>(DBSession s, string sql)
         {
+            OnAfterOperation("ExecuteSQLQueryAsCollection", s, sql, typeof(TResult));
         }
 
         /// <summary>Called before ExecuteSQLQueryAsDataSet.</summary>
         public virtual void PreExecuteSQLQueryAsDataSet(DBSession s, string sql, string tableName, bool convertUtcToLocal)
         {
+            OnBeforeOperation("ExecuteSQLQueryAsDataSet", s, sql, tableName, convertUtcToLocal);
         }
 
         /// <summary>Called after ExecuteSQLQueryAsDataSet.</summary>
         public virtual void PostExecuteSQLQueryAsDataSet(DBSession s, string sql, string tableName, bool convertUtcToLocal)
         {
+            OnAfterOperation("ExecuteSQLQueryAsDataSet", s, sql, tableName, convertUtcToLocal);
         }
 
         /// <summary>Called before ExecuteSQLQueryAsDataSet.</summary>
         public virtual void PreExecuteSQLQueryAsDataSet(SecurityCredentials credentials, string sql, string tableName, bool convertUtcToLocal)
         {
+            OnBeforeOperation("ExecuteSQLQueryAsDataSet", credentials, sql, tableName, convertUtcToLocal);
         }
 
         /// <summary>Called after ExecuteSQLQueryAsDataSet.</summary>
         public virtual void PostExecuteSQLQueryAsDataSet(SecurityCredentials credentials, string sql, string tableName, bool convertUtcToLocal)
         {
+            OnAfterOperation("ExecuteSQLQueryAsDataSet", credentials, sql, tableName, convertUtcToLocal);
         }
 
         /// <summary>Called before ExecuteSQLQueryAsDataSet.</summary>
         public virtual void PreExecuteSQLQueryAsDataSet(DBSession s, string sql, string[] tables, bool convertUtcToLocal)
         {
+            OnBeforeOperation("ExecuteSQLQueryAsDataSet", s, sql, tables, convertUtcToLocal);
         }
 
         /// <summary>Called after ExecuteSQLQueryAsDataSet.</summary>
         public virtual void PostExecuteSQLQueryAsDataSet(DBSession s, string sql, string[] tables, bool convertUtcToLocal)
         {
+            OnAfterOperation("ExecuteSQLQueryAsDataSet", s, sql, tables, convertUtcToLocal);
         }
 
         /// <summary>Called before ExecuteSQLQueryAsDataSet.</summary>
         public virtual void PreExecuteSQLQueryAsDataSet(SecurityCredentials credentials, string sql, string[] tables, bool convertUtcToLocal)
         {
+            OnBeforeOperation("ExecuteSQLQueryAsDataSet", credentials, sql, tables, convertUtcToLocal);
         }
 
         /// <summary>Called after ExecuteSQLQueryAsDataSet.</summary>
         public virtual void PostExecuteSQLQueryAsDataSet(SecurityCredentials credentials, string sql, string[] tables, bool convertUtcToLocal)
         {
+            OnAfterOperation("ExecuteSQLQueryAsDataSet", credentials, sql, tables, convertUtcToLocal);
         }
 
         /// <summary>Called before ExecuteNamedQuery.</summary>
         public virtual void PreExecuteNamedQuery(SecurityCredentials credentials, string queryName, IList parms)
         {
+            OnBeforeOperation("ExecuteNamedQuery", credentials, queryName, parms);
         }
 
         /// <summary>Called after ExecuteNamedQuery.</summary>
         public virtual void PostExecuteNamedQuery(SecurityCredentials credentials, string queryName, IList parms)
         {
+            OnAfterOperation("ExecuteNamedQuery", credentials, queryName, parms);
         }
 
         /// <summary>Called before ExecuteNamedQuery.</summary>
         public virtual void PreExecuteNamedQuery(DBSession s, string queryName, IList parms)
         {
+            OnBeforeOperation("ExecuteNamedQuery", s, queryName, parms);
         }
 
         /// <summary>Called after ExecuteNamedQuery.</summary>
         public virtual void PostExecuteNamedQuery(DBSession s, string queryName, IList parms)
         {
+            OnAfterOperation("ExecuteNamedQuery", s, queryName, parms);
         }
 
         /// <summary>Called before GetNextGeneratedId.</summary>
         public virtual void PreGetNextGeneratedId(DBSession session, string tableIdentifier)
         {
+            OnBeforeOperation("GetNextGeneratedId", session, tableIdentifier);
         }
 
         /// <summary>Called after GetNextGeneratedId.</summary>
         public virtual void PostGetNextGeneratedId(DBSession session, string tableIdentifier)
         {
+            OnAfterOperation("GetNextGeneratedId", session, tableIdentifier);
         }
 
         /// <summary>Called before OpenSession.</summary>
         public virtual void PreOpenSession(SecurityCredentials credentials)
         {
+            OnBeforeOperation("OpenSession", credentials);
         }
 
         /// <summary>Called after OpenSession.</summary>
         public virtual void PostOpenSession(SecurityCredentials credentials)
         {
+            OnAfterOperation("OpenSession", credentials);
         }
 
         /// <summary>Called before OpenSystemSession.</summary>
         public virtual void PreOpenSystemSession(SecurityCredentials credentials)
         {
+            OnBeforeOperation("OpenSystemSession", credentials);
         }
 
         /// <summary>Called after OpenSystemSession.</summary>
         public virtual void PostOpenSystemSession(SecurityCredentials credentials)
         {
+            OnAfterOperation("OpenSystemSession", credentials);
         }
 
         /// <summary>Called before OpenSystemSession.</summary>
         public virtual void PreOpenSystemSession(SecurityCredentials credentials, ConnectionType connectionType)
         {
+            OnBeforeOperation("OpenSystemSession", credentials, connectionType);
         }
 
         /// <summary>Called after OpenSystemSession.</summary>
         public virtual void PostOpenSystemSession(SecurityCredentials credentials, ConnectionType connectionType)
         {
+            OnAfterOperation("OpenSystemSession", credentials, connectionType);
         }
 
         /// <summary>Called before OpenSession.</summary>
         public virtual void PreOpenSession(SecurityCredentials credentials, bool oneTimeUse)
         {
+            OnBeforeOperation("OpenSession", credentials, oneTimeUse);
         }
 
         /// <summary>Called after OpenSession.</summary>
         public virtual void PostOpenSession(SecurityCredentials credentials, bool oneTimeUse)
         {
+            OnAfterOperation("OpenSession", credentials, oneTimeUse);
         }
 
         /// <summary>Called before OpenSession.</summary>
         public virtual void PreOpenSession(SecurityCredentials credentials, bool oneTimeUse, string connectionString)
         {
+            OnBeforeOperation("OpenSession", credentials, oneTimeUse, connectionString);
         }
 
         /// <summary>Called after OpenSession.</summary>
         public virtual void PostOpenSession(SecurityCredentials credentials, bool oneTimeUse, string connectionString)
         {
+            OnAfterOperation("OpenSession", credentials, oneTimeUse, connectionString);
         }
 
         /// <summary>Called before OpenSession.</summary>
         public virtual void PreOpenSession(SecurityCredentials credentials, bool oneTimeUse, ConnectionType connectionType)
         {
+            OnBeforeOperation("OpenSession", credentials, oneTimeUse, connectionType);
         }
 
         /// <summary>Called after OpenSession.</summary>
         public virtual void PostOpenSession(SecurityCredentials credentials, bool oneTimeUse, ConnectionType connectionType)
         {
+            OnAfterOperation("OpenSession", credentials, oneTimeUse, connectionType);
         }
 
         /// <summary>Called before OpenSession.</summary>
         public virtual void PreOpenSession(SecurityCredentials credentials, bool oneTimeUse, ConnectionType connectionType, DBSession parent)
         {
+            OnBeforeOperation("OpenSession", credentials, oneTimeUse, connectionType, parent);
         }
 
         /// <summary>Called after OpenSession.</summary>
         public virtual void PostOpenSession(SecurityCredentials credentials, bool oneTimeUse, ConnectionType connectionType, DBSession parent)
         {
+            OnAfterOperation("OpenSession", credentials, oneTimeUse, connectionType, parent);
         }
 
         /// <summary>Called before CloseSession.</summary>
         public virtual void PreCloseSession(DBSession s)
         {
+            OnBeforeOperation("CloseSession", s);
         }
 
         /// <summary>Called after CloseSession.</summary>
         public virtual void PostCloseSession(DBSession s)
         {
+            OnAfterOperation("CloseSession", s);
         }
 
         /// <summary>Called before CloseSession.</summary>
         public virtual void PreCloseSession(DBSession s, bool performFlush)
         {
+            OnBeforeOperation("CloseSession", s, performFlush);
         }
 
         /// <summary>Called after CloseSession.</summary>
         public virtual void PostCloseSession(DBSession s, bool performFlush)
         {
+            OnAfterOperation("CloseSession", s, performFlush);
         }
 
         /// <summary>Called before Connect.</summary>
         public virtual void PreConnect(DBSession s)
         {
+            OnBeforeOperation("Connect", s);
         }
 
         /// <summary>Called after Connect.</summary>
         public virtual void PostConnect(DBSession s)
         {
+            OnAfterOperation("Connect", s);
         }
 
         /// <summary>Called before Disconnect.</summary>
         public virtual void PreDisconnect(DBSession s)
         {
+            OnBeforeOperation("Disconnect", s);
         }
 
         /// <summary>Called after Disconnect.</summary>
         public virtual void PostDisconnect(DBSession s)
         {
+            OnAfterOperation("Disconnect", s);
         }
 
         /// <summary>Called before GetConnection.</summary>
         public virtual void PreGetConnection(string connectionString)
         {
+            OnBeforeOperation("GetConnection", connectionString);
         }
 
         /// <summary>Called after GetConnection.</summary>
         public virtual void PostGetConnection(string connectionString)
         {
+            OnAfterOperation("GetConnection", connectionString);
         }
 
         /// <summary>Called before GetConnection.</summary>
         public virtual void PreGetConnection(DBSession s)
         {
+            OnBeforeOperation("GetConnection", s);
         }
 
         /// <summary>Called after GetConnection.</summary>
         public virtual void PostGetConnection(DBSession s)
         {
+            OnAfterOperation("GetConnection", s);
         }
 
         /// <summary>Called before GetDataAdapter.</summary>
         public virtual void PreGetDataAdapter(IDbConnection connection, string sql)
         {
+            OnBeforeOperation("GetDataAdapter", connection, sql);
         }
 
         /// <summary>Called after GetDataAdapter.</summary>
         public virtual void PostGetDataAdapter(IDbConnection connection, string sql)
         {
+            OnAfterOperation("GetDataAdapter", connection, sql);
         }
 
         /// <summary>Called before GetSession.</summary>
         public virtual void PreGetSession(string key)
         {
+            OnBeforeOperation("GetSession", key);
         }
 
         /// <summary>Called after GetSession.</summary>
         public virtual void PostGetSession(string key)
         {
+            OnAfterOperation("GetSession", key);
         }
 
         /// <summary>Called before Flush.</summary>
         public virtual void PreFlush(DBSession s)
         {
+            OnBeforeOperation("Flush", s);
         }
 
         /// <summary>Called after Flush.</summary>
         public virtual void PostFlush(DBSession s)
         {
+            OnAfterOperation("Flush", s);
         }
 
         /// <summary>Called before IsDirty.</summary>
         public virtual void PreIsDirty(DBSession s)
         {
+            OnBeforeOperation("IsDirty", s);
         }
 
         /// <summary>Called after IsDirty.</summary>
         public virtual void PostIsDirty(DBSession s)
         {
+            OnAfterOperation("IsDirty", s);
         }
 
         /// <summary>Called before DoesSessionContain.</summary>
         public virtual void PreDoesSessionContain(DBSession s, object o)
         {
+            OnBeforeOperation("DoesSessionContain", s, o);
         }
 
         /// <summary>Called after DoesSessionContain.</summary>
         public virtual void PostDoesSessionContain(DBSession s, object o)
         {
+            OnAfterOperation("DoesSessionContain", s, o);
         }
 
         /// <summary>Called before GetSessionState.</summary>
         public virtual void PreGetSessionState(DBSession s)
         {
+            OnBeforeOperation("GetSessionState", s);
         }
 
         /// <summary>Called after GetSessionState.</summary>
         public virtual void PostGetSessionState(DBSession s)
         {
+            OnAfterOperation("GetSessionState", s);
         }
 
         /// <summary>Called before BeginTransaction.</summary>
         public virtual void PreBeginTransaction(DBSession s)
         {
+            OnBeforeOperation("BeginTransaction", s);
         }
 
         /// <summary>Called after BeginTransaction.</summary>
         public virtual void PostBeginTransaction(DBSession s)
         {
+            OnAfterOperation("BeginTransaction", s);
         }
 
         /// <summary>Called before BeginTransaction.</summary>
         public virtual void PreBeginTransaction(DBSession s, IsolationLevel isolationLevel)
         {
+            OnBeforeOperation("BeginTransaction", s, isolationLevel);
         }
 
         /// <summary>Called after BeginTransaction.</summary>
         public virtual void PostBeginTransaction(DBSession s, IsolationLevel isolationLevel)
         {
+            OnAfterOperation("BeginTransaction", s, isolationLevel);
         }
 
         /// <summary>Called before CommitTransaction.</summary>
         public virtual void PreCommitTransaction(DBTransaction t)
         {
+            OnBeforeOperation("CommitTransaction", t);
         }
 
         /// <summary>Called after CommitTransaction.</summary>
         public virtual void PostCommitTransaction(DBTransaction t)
         {
+            OnAfterOperation("CommitTransaction", t);
         }
 
         /// <summary>Called before RollbackTransaction.</summary>
         public virtual void PreRollbackTransaction(DBTransaction t)
         {
+            OnBeforeOperation("RollbackTransaction", t);
         }
 
         /// <summary>Called after RollbackTransaction.</summary>
         public virtual void PostRollbackTransaction(DBTransaction t)
         {
+            OnAfterOperation("RollbackTransaction", t);
         }
 
         /// <summary>Called before IsSessionOpen.</summary>
         public virtual void PreIsSessionOpen(DBSession s)
         {
+            OnBeforeOperation("IsSessionOpen", s);
         }
 
         /// <summary>Called after IsSessionOpen.</summary>
         public virtual void PostIsSessionOpen(DBSession s)
         {
+            OnAfterOperation("IsSessionOpen", s);
         }
 
         /// <summary>Called before IsValidTransaction.</summary>
         public virtual void PreIsValidTransaction(DBTransaction t)
         {
+            OnBeforeOperation("IsValidTransaction", t);
         }
 
         /// <summary>Called after IsValidTransaction.</summary>
         public virtual void PostIsValidTransaction(DBTransaction t)
         {
+            OnAfterOperation("IsValidTransaction", t);
         }
 
         /// <summary>Called before WasTransactionCommitted.</summary>
         public virtual void PreWasTransactionCommitted(DBTransaction t)
         {
+            OnBeforeOperation("WasTransactionCommitted", t);
         }
 
         /// <summary>Called after WasTransactionCommitted.</summary>
         public virtual void PostWasTransactionCommitted(DBTransaction t)
         {
+            OnAfterOperation("WasTransactionCommitted", t);
         }
 
         /// <summary>Called before WasTransactionRolledBack.</summary>
         public virtual void PreWasTransactionRolledBack(DBTransaction t)
         {
+            OnBeforeOperation("WasTransactionRolledBack", t);
         }
 
         /// <summary>Called after WasTransactionRolledBack.</summary>
         public virtual void PostWasTransactionRolledBack(DBTransaction t)
         {
+            OnAfterOperation("WasTransactionRolledBack", t);
         }
 
         /// <summary>Called before IsProxyInitialized.</summary>
         public virtual void PreIsProxyInitialized(object o)
         {
+            OnBeforeOperation("IsProxyInitialized", o);
         }
 
         /// <summary>Called after IsProxyInitialized.</summary>
         public virtual void PostIsProxyInitialized(object o)
         {
+            OnAfterOperation("IsProxyInitialized", o);
         }
 
         /// <summary>Called before EvictFromProviderCache.</summary>
         public virtual void PreEvictFromProviderCache(Type type)
         {
+            OnBeforeOperation("EvictFromProviderCache", type);
         }
 
         /// <summary>Called after EvictFromProviderCache.</summary>
         public virtual void PostEvictFromProviderCache(Type type)
         {
+            OnAfterOperation("EvictFromProviderCache", type);
         }
 
         /// <summary>Called before EvictFromProviderCache.</summary>
         public virtual void PreEvictFromProviderCache(Type type, object id)
         {
+            OnBeforeOperation("EvictFromProviderCache", type, id);
         }
 
         /// <summary>Called after EvictFromProviderCache.</summary>
         public virtual void PostEvictFromProviderCache(Type type, object id)
         {
+            OnAfterOperation("EvictFromProviderCache", type, id);
         }
 
         /// <summary>Called before AddAssembly.</summary>
         public virtual void PreAddAssembly(string assemblyName)
         {
+            OnBeforeOperation("AddAssembly", assemblyName);
         }
 
         /// <summary>Called after AddAssembly.</summary>
         public virtual void PostAddAssembly(string assemblyName)
         {
+            OnAfterOperation("AddAssembly", assemblyName);
         }
 
         /// <summary>Called before SetConfigProperty.</summary>
         public virtual void PreSetConfigProperty(string propertyName, string propertyValue)
         {
+            OnBeforeOperation("SetConfigProperty", propertyName, propertyValue);
         }
 
         /// <summary>Called after SetConfigProperty.</summary>
         public virtual void PostSetConfigProperty(string propertyName, string propertyValue)
         {
+            OnAfterOperation("SetConfigProperty", propertyName, propertyValue);
         }
 
         /// <summary>Called before GetConfigProperty.</summary>
         public virtual void PreGetConfigProperty(string propertyName)
         {
+            OnBeforeOperation("GetConfigProperty", propertyName);
         }
 
         /// <summary>Called after GetConfigProperty.</summary>
         public virtual void PostGetConfigProperty(string propertyName)
         {
+            OnAfterOperation("GetConfigProperty", propertyName);
         }
 
         /// <summary>Called before GetMappedClass.</summary>
         public virtual void PreGetMappedClass(string className)
         {
+            OnBeforeOperation("GetMappedClass", className);
         }
 
         /// <summary>Called after GetMappedClass.</summary>
         public virtual void PostGetMappedClass(string className)
         {
+            OnAfterOperation("GetMappedClass", className);
         }
 
         /// <summary>Called before GetDBSessionPoolStatuses.</summary>
         public virtual void PreGetDBSessionPoolStatuses()
         {
+            OnBeforeOperation("GetDBSessionPoolStatuses");
         }
 
         /// <summary>Called after GetDBSessionPoolStatuses.</summary>
         public virtual void PostGetDBSessionPoolStatuses()
         {
+            OnAfterOperation("GetDBSessionPoolStatuses");
         }
 
         /// <summary>Called before ToStoredDateTime.</summary>
         public virtual void PreToStoredDateTime(DateTime localDateTime)
         {
+            OnBeforeOperation("ToStoredDateTime", localDateTime);
         }
 
         /// <summary>Called after ToStoredDateTime.</summary>
         public virtual void PostToStoredDateTime(DateTime localDateTime)
         {
+            OnAfterOperation("ToStoredDateTime", localDateTime);
         }
 
         /// <summary>Called before ToStoredDateTime.</summary>
         public virtual void PreToStoredDateTime(DateTime localDateTime, bool synchronizeWithServer)
         {
+            OnBeforeOperation("ToStoredDateTime", localDateTime, synchronizeWithServer);
         }
 
         /// <summary>Called after ToStoredDateTime.</summary>
         public virtual void PostToStoredDateTime(DateTime localDateTime, bool synchronizeWithServer)
         {
+            OnAfterOperation("ToStoredDateTime", localDateTime, synchronizeWithServer);
         }
 
         /// <summary>Called before ToLocalDateTime.</summary>
         public virtual void PreToLocalDateTime(DateTime storedDateTime)
         {
+            OnBeforeOperation("ToLocalDateTime", storedDateTime);
         }
 
         /// <summary>Called after ToLocalDateTime.</summary>
         public virtual void PostToLocalDateTime(DateTime storedDateTime)
         {
+            OnAfterOperation("ToLocalDateTime", storedDateTime);
         }
 
         /// <summary>Called before ToLocalDateTime.</summary>
         public virtual void PreToLocalDateTime(DateTime storedDateTime, bool synchronizeWithServer)
         {
+            OnBeforeOperation("ToLocalDateTime", storedDateTime, synchronizeWithServer);
         }
 
         /// <summary>Called after ToLocalDateTime.</summary>
         public virtual void PostToLocalDateTime(DateTime storedDateTime, bool synchronizeWithServer)
         {
+            OnAfterOperation("ToLocalDateTime", storedDateTime, synchronizeWithServer);
         }
 
         /// <summary>Called before GetCurrentServerTime.</summary>
         public virtual void PreGetCurrentServerTime(bool localized)
         {
+            OnBeforeOperation("GetCurrentServerTime", localized);
         }
 
         /// <summary>Called after GetCurrentServerTime.</summary>
         public virtual void PostGetCurrentServerTime(bool localized)
         {
+            OnAfterOperation("GetCurrentServerTime", localized);
         }
 
         /// <summary>Called before BeginAutoLogActivity.</summary>
         public virtual void PreBeginAutoLogActivity(DBSession session)
         {
+            OnBeforeOperation("BeginAutoLogActivity", session);
         }
 
         /// <summary>Called after BeginAutoLogActivity.</summary>
         public virtual void PostBeginAutoLogActivity(DBSession session)
         {
+            OnAfterOperation("BeginAutoLogActivity", session);
         }
 
         /// <summary>Called before EndAutoLogActivity.</summary>
         public virtual void PreEndAutoLogActivity(DBSession session)
         {
+            OnBeforeOperation("EndAutoLogActivity", session);
         }
 
         /// <summary>Called after EndAutoLogActivity.</summary>
         public virtual void PostEndAutoLogActivity(DBSession session)
         {
+            OnAfterOperation("EndAutoLogActivity", session);
         }
 
         /// <summary>Called before ConfigureDSN.</summary>
         public virtual void PreConfigureDSN(string driverName, DsnAction dsnAction, string attributes)
         {
+            OnBeforeOperation("ConfigureDSN", driverName, dsnAction, attributes);
         }
 
         /// <summary>Called after ConfigureDSN.</summary>
         public virtual void PostConfigureDSN(string driverName, DsnAction dsnAction, string attributes)
         {
+            OnAfterOperation("ConfigureDSN", driverName, dsnAction, attributes);
         }
 
         /// <summary>Called before CreateTrackItDSN.</summary>
         public virtual void PreCreateTrackItDSN()
         {
+            OnBeforeOperation("CreateTrackItDSN");
         }
 
         /// <summary>Called after CreateTrackItDSN.</summary>
         public virtual void PostCreateTrackItDSN()
         {
+            OnAfterOperation("CreateTrackItDSN");
         }
 
         /// <summary>Called before CleanupDatabaseConnections.</summary>
         public virtual void PreCleanupDatabaseConnections()
         {
+            OnBeforeOperation("CleanupDatabaseConnections");
         }
 
         /// <summary>Called after CleanupDatabaseConnections.</summary>
         public virtual void PostCleanupDatabaseConnections()
         {
+            OnAfterOperation("CleanupDatabaseConnections");
         }
     }
 }
